The adapter description prints the raw link speed in bits per second, so a gigabit card reads as "Ethernet speed 1000000000" and an adapter without a link shows "speed -1". This is hard to read in logs and status screens. The speed should appear in familiar units such as Mbit/s or Gbit/s, and a missing or invalid speed should read as unknown.

Today `Description` builds its text with `string.Format("{0} speed {1}", netInface.Name, netInface.Speed)`. `NetworkInterface.Speed` is a `long` in bits per second, so the text carries the full digit string. A 1 Gbit Ethernet adapter gives "Ethernet speed 1000000000". A Wi-Fi link at 866.7 Mbit/s gives "Wi-Fi speed 866700000". Some adapters report -1 when no link is present, which gives "speed -1". None of these reads well where a person sees the description. The format call also uses the current culture, which has no effect on a bare long here, but it would once fractions appear.

I want a small private static helper, next to the class's other private helper, that turns bits per second into a short string. The existing `CultureInfo` import lets me format with `InvariantCulture`, so the decimal separator does not change with the machine's locale. The thresholds are decimal (1000, 1,000,000, 1,000,000,000), because link speeds are quoted that way and not in powers of 1024. I use the pattern "0.#" so whole speeds show no trailing ".0", while rates like 866.7 keep one digit. A value of zero or less returns "unknown" and does not produce a meaningless negative number. I keep the "{0} speed {1}" shape of `Description` so the name and the word "speed" stay where they are, and only the number part changes. I put the logic in a helper and not inline in the getter. That keeps the getter readable and makes the conversion easy to test on its own.

With the change, a Speed of 1000000000 gives "Ethernet speed 1 Gbit/s", 866700000 gives "Wi-Fi speed 866.7 Mbit/s", 2500000000 gives "2.5 Gbit/s", and -1 gives "speed unknown". Speeds below 1000 fall through to plain "bit/s". One boundary case needs checking. A value just under a threshold, such as 999999999, formats as "1000 Mbit/s" because "0.#" rounds 999.999999 up. That is acceptable for a display string, and a test should pin it down so nobody is surprised.

Nothing else in the class uses `Description`. `Info` builds its own text from `Name`, `OperatorName`, `SignalQuality` and `Status`, and `ToString` uses `Name` and `Status`, so their output stays the same. The `Speed` read still sits inside the existing try block. If a platform throws while reading the speed, the getter still clears `_networkInterface` and returns an empty string as before. Callers of `Description` get a string as they do today, only with different content. This is the intended visible difference. Something that parsed the raw number out of the description would now break, but that is probably not done anywhere.

Tests should cover the helper directly with 0, -1, 999, 1000, 54000000, 866700000, 1000000000 and 2500000000. They should check the exact strings, including the invariant decimal point under a culture that uses a comma.

@@ -110,7 +110,7 @@
                     {
                         return string.Empty;
                     }
-                    return string.Format("{0} speed {1}", netInface.Name, netInface.Speed);
+                    return string.Format("{0} speed {1}", netInface.Name, FormatSpeed(netInface.Speed));
                 }
                 catch (Exception)
                 {
@@ -432,6 +432,32 @@
         }
 
         /// <summary>
+        /// Turns an adapter speed in bits per second into a short readable text, for example
+        /// 1,000,000,000 gives "1 Gbit/s" and 866,700,000 gives "866.7 Mbit/s". A speed of zero or
+        /// less, as some adapters report when no link is present, gives "unknown".
+        /// </summary>
+        private static string FormatSpeed(long bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                return "unknown";
+            }
+            if (bitsPerSecond >= 1000000000L)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} Gbit/s", bitsPerSecond / 1000000000d);
+            }
+            if (bitsPerSecond >= 1000000L)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} Mbit/s", bitsPerSecond / 1000000d);
+            }
+            if (bitsPerSecond >= 1000L)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} kbit/s", bitsPerSecond / 1000d);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} bit/s", bitsPerSecond);
+        }
+
+        /// <summary>
         /// Uses the cached field rather than PhysicalInterface, so no re-lookup happens here. Any
         /// failure, including a null field, is swallowed and gives null.
         /// </summary>
